Both requests for function 362241 describe their fields twice: once as a list of columns and once as a separate list of values that must follow in exactly the same order. Nothing ties a value to its column, so inserting, dropping or moving a field in only one list shifts data into the wrong column, and with neighbours of the same type nobody would notice. Please restructure how both requests are filled so that each column stands together with its value. What goes to the counter must stay exactly the same: same columns, types, widths, values and order.

Both packer handlers for function 362241 work in two passes. The first pass calls packer.AddField for every column, and the second calls packer.AddValue for every value. The packer matches the two by position, as the summary on RefApplySloAsync itself says. So the connection between UFX_REF_TERM and request.RefTerm exists only because both happen to stand fourteenth in their lists.

That is fragile in the larger request. It has eighteen columns and then eighteen values, and checking one pair means counting down two lists. The existing comments try to make up for this. One explains that the ninth field takes the ninth value, and another has to spell out that request.StartDate lands in UFX_BEGIN_DATE and request.EndDate in UFX_END_DATE. When comments must state which value belongs to which column, the structure is not saying it.

A concrete slip shows the cost. Take a request with EntrustAmount 1000 and RefTerm 14. Today UFX_ENTRUST_AMOUNT is declared thirteenth and UFX_REF_TERM fourteenth, both as INT, and the values follow in that order, so the amount column gets 1000 and the term column gets 14. If someone swaps only the two declarations, the code still compiles, and the row carries a term of 1000 and an amount of 14. The two columns have the same type, so I see nothing in the handler that would object.

I want one line per column, holding the field name, its type and the value that fills it. With that shape, swapping the amount and term lines moves both halves at once: the columns change places, but the amount column still gets 1000 and the term column still gets 14. Forgetting the value is no longer possible either, because a column cannot be written down without one.

The simplest reading of that idea would be to call AddField and AddValue alternately. I reject it, because both present handlers finish all declarations before the first value, and the packer probably relies on that. I cannot confirm from this code that interleaving would be accepted, and I have no reason to find out on live requests. The order of calls that reaches the packer therefore has to stay as it is: every column first, then every value.

So the values need to be held back while the columns are declared. I introduce a small private nested class, RefApplyRow, with a Column method and a WriteValues method. Column declares the field at once and stores an action that will add the value. WriteValues runs the stored actions in the order they came in. A List keeps insertion order and ForEach walks it from the front, so the sequence of values is the sequence of Column calls.

I store actions rather than the values themselves for a reason of typing. The columns mix CHAR, INT and STRING, and AddValue is handed request properties directly, so the compiler picks the overload from each property's own type. Collecting the values in a list of object would lose that choice and could bind to a different overload or to none. A lambda such as the one around packer.AddValue(request.BranchNo) keeps exactly the call that stands there now, with the same static type.

The deferral also keeps the moment of reading. At present the request properties are read after all columns have been declared, inside the handler. The lambdas capture request and read each property only when WriteValues runs, which is again after the last declaration and still inside the same handler. If reading a property fails, it fails at the same point of the sequence as before, and whatever follows from an exception in the handler is unaffected by my change.

The width and scale arguments, 16000000 and 4, are identical on all thirty declarations. I do not want them repeated beside every pair, so each handler gives the row one Declare delegate that calls packer.AddField with those two numbers. That also means RefApplyRow never has to name the packer's type; it knows only a field name, a T2PackerFieldType and an action. The name is a string, in line with how these SSFields members serve as field names.

I consider sharing the account and terminal columns between the two methods, since both start with the same seven columns and both carry the same four terminal columns. But the two methods take different request classes, and I would have to assume a common base type with exactly these properties. The terminal block also sits in a different place relative to the other columns. Two plain lists that each read from top to bottom are easier to check against the counter's field table than a composed one, so I leave that duplication alone.

The shorter request deserves the same treatment although it has only twelve columns. It has the same weakness, with UFX_CASH_COMPACT_ID having to be last in both lists to receive request.CashcompactId. For a request whose CashcompactId is "C1", the twelfth column gets "C1" today, and it still does when that column and its value share the last Column call. Leaving one method in the old form would also keep two conventions for one function number.

For callers nothing moves. The rest of the program creates PTradeApi with its parameterless constructor, sometimes setting SysNodeId, and casts an Api object back to it for other queries; none of that is touched. The signature of RefApplySloAsync stays, RefApplyRow is private, and the only new dependency is System.Collections.Generic for the list. The one collision I can imagine is another part of the partial class already declaring a type called RefApplyRow, which is unlikely but worth a quick search.

The comments have to follow the code. The summary on RefApplySloAsync must stop telling maintainers to move a value separately and say instead that the pairing is kept for them. The counting remarks about eighteen and twelve columns go, as does the note on the start and end dates, because the lines now state those facts themselves. The Chinese remarks on the individual values, including the ones about operation mode and market-dependent dates, stay attached to the fields they describe.

A test should pin the sequence seen by the packer. With a recording packer, the full application must produce eighteen AddField calls followed by eighteen AddValue calls, beginning with UFX_OP_ENTRUST_WAY and ending with UFX_CLIENT_MAC, and the short one twelve of each, ending with UFX_CASH_COMPACT_ID. I would give every property a distinct value, for instance 1000 for the amount and 14 for the term, and compare each against its column by index. Since the handler is built inside the method, such a test probably needs a way to substitute the packer; failing that, comparing the packed request before and after for one fixed input serves the same end.

@@ -6,9 +6,11 @@
  * is private; it sends account and terminal data plus a cash-system contract id and reads back
  * only the contract id. In both methods the lambdas capture the local reply, so the packer,
  * unpacker and exception handlers all work on the same object that is returned after Call.
+ * Both packers fill their row through RefApplyRow, which keeps each column beside its value.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -16,9 +18,9 @@
     public partial class PTradeApi
     {
         /// <summary>
-        /// Declares every field column first and then adds the values in exactly the same order,
-        /// because the packer matches values to fields by position; adding, removing or moving a
-        /// field means moving its value as well. The exception handler shown records ex.Message on
+        /// Names every field column together with its value. The packer matches values to fields by
+        /// position, so RefApplyRow declares all columns first and then adds the values in the same
+        /// order. The exception handler shown records ex.Message on
         /// the reply rather than rethrowing it, so a failure surfaces to the caller as an error
         /// inside the returned Reply.
         /// </summary>
@@ -32,47 +34,28 @@
                 FunctionNo = 362241,
                 PackerHandler = packer =>
                 {
-                    // Eighteen columns are declared here, and the eighteen AddValue calls below
-                    // fill one row in the same order; for example, the ninth field, exchange type,
-                    // takes the ninth value, request.ExchangeType.
-                    packer.AddField(SSFields.UFX_OP_ENTRUST_WAY, T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField(SSFields.UFX_OP_STATION, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_BRANCH_NO, T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField(SSFields.UFX_CLIENT_ID, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_FUND_ACCOUNT, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_PASSWORD, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_USER_TOKEN, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_REFPREAPPLY_MODE, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_EXCHANGE_TYPE, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_STOCK_CODE, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_BEGIN_DATE, T2PackerFieldType.STRING, 16000000, 4);  //起始日期
-                    packer.AddField(SSFields.UFX_END_DATE, T2PackerFieldType.STRING, 16000000, 4);  //截止日期
-                    packer.AddField(SSFields.UFX_ENTRUST_AMOUNT, T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField(SSFields.UFX_REF_TERM, T2PackerFieldType.INT, 16000000, 4);  // 期限
-                    packer.AddField(SSFields.UFX_CLIENT_GUID, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_CLIENT_INFO, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_CLIENT_IP, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_CLIENT_MAC, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddValue(request.OpEntrustWay);  // 委托方式（投资端点传入）
-                    packer.AddValue(request.OpStation); // 操作站点（投资端点传入）
-                    packer.AddValue(request.BranchNo);// 营业部代码
-                    packer.AddValue(request.ClientId);// 客户代码
-                    packer.AddValue(request.FundAccount);// 资金账号
-                    packer.AddValue(request.Password); // 密码
-                    packer.AddValue(request.UserToken); // 用户令牌
-                    packer.AddValue(request.RefpreapplyMode);// 操作方式（1：申报；2：撤消申报）
-                    packer.AddValue(request.ExchangeType); // 交易所代码（报价所在市场 1:上交所 2:深交所，必须根据股票代码反查交易所代码）
-                    packer.AddValue(request.StockCode);// 证券代码
-                    // request.StartDate fills the UFX_BEGIN_DATE column declared above, and
-                    // request.EndDate fills UFX_END_DATE, by position.
-                    packer.AddValue(request.StartDate);// 有效开始日期（上交所时传入实际开始日，深圳传入转融通期限内部代码）
-                    packer.AddValue(request.EndDate);// 有效结束日期（上交所时传入实际开始日，深圳传入转融通期限内部代码）
-                    packer.AddValue(request.EntrustAmount);// 委托数量
-                    packer.AddValue(request.RefTerm); // 期限
-                    packer.AddValue(request.ClientGuid);// 终端编号： 主板驱动生成的唯一 ID，机构端（公链）可以为空
-                    packer.AddValue(request.ClientInfo);//备注： 机构端（公链）可以为空
-                    packer.AddValue(request.ClientIP);// 终端 IP
-                    packer.AddValue(request.ClientMAC);// 终端 MAC   
+                    // Each line pairs a column with the value that fills it; the order of the lines
+                    // is the order of the columns in the request.
+                    var row = new RefApplyRow { Declare = (name, type) => packer.AddField(name, type, 16000000, 4) };
+                    row.Column(SSFields.UFX_OP_ENTRUST_WAY, T2PackerFieldType.CHAR, () => packer.AddValue(request.OpEntrustWay));  // 委托方式（投资端点传入）
+                    row.Column(SSFields.UFX_OP_STATION, T2PackerFieldType.STRING, () => packer.AddValue(request.OpStation)); // 操作站点（投资端点传入）
+                    row.Column(SSFields.UFX_BRANCH_NO, T2PackerFieldType.INT, () => packer.AddValue(request.BranchNo));// 营业部代码
+                    row.Column(SSFields.UFX_CLIENT_ID, T2PackerFieldType.STRING, () => packer.AddValue(request.ClientId));// 客户代码
+                    row.Column(SSFields.UFX_FUND_ACCOUNT, T2PackerFieldType.STRING, () => packer.AddValue(request.FundAccount));// 资金账号
+                    row.Column(SSFields.UFX_PASSWORD, T2PackerFieldType.STRING, () => packer.AddValue(request.Password)); // 密码
+                    row.Column(SSFields.UFX_USER_TOKEN, T2PackerFieldType.STRING, () => packer.AddValue(request.UserToken)); // 用户令牌
+                    row.Column(SSFields.UFX_REFPREAPPLY_MODE, T2PackerFieldType.STRING, () => packer.AddValue(request.RefpreapplyMode));// 操作方式（1：申报；2：撤消申报）
+                    row.Column(SSFields.UFX_EXCHANGE_TYPE, T2PackerFieldType.STRING, () => packer.AddValue(request.ExchangeType)); // 交易所代码（报价所在市场 1:上交所 2:深交所，必须根据股票代码反查交易所代码）
+                    row.Column(SSFields.UFX_STOCK_CODE, T2PackerFieldType.STRING, () => packer.AddValue(request.StockCode));// 证券代码
+                    row.Column(SSFields.UFX_BEGIN_DATE, T2PackerFieldType.STRING, () => packer.AddValue(request.StartDate));// 有效开始日期（上交所时传入实际开始日，深圳传入转融通期限内部代码）
+                    row.Column(SSFields.UFX_END_DATE, T2PackerFieldType.STRING, () => packer.AddValue(request.EndDate));// 有效结束日期（上交所时传入实际开始日，深圳传入转融通期限内部代码）
+                    row.Column(SSFields.UFX_ENTRUST_AMOUNT, T2PackerFieldType.INT, () => packer.AddValue(request.EntrustAmount));// 委托数量
+                    row.Column(SSFields.UFX_REF_TERM, T2PackerFieldType.INT, () => packer.AddValue(request.RefTerm)); // 期限
+                    row.Column(SSFields.UFX_CLIENT_GUID, T2PackerFieldType.STRING, () => packer.AddValue(request.ClientGuid));// 终端编号： 主板驱动生成的唯一 ID，机构端（公链）可以为空
+                    row.Column(SSFields.UFX_CLIENT_INFO, T2PackerFieldType.STRING, () => packer.AddValue(request.ClientInfo));//备注： 机构端（公链）可以为空
+                    row.Column(SSFields.UFX_CLIENT_IP, T2PackerFieldType.STRING, () => packer.AddValue(request.ClientIP));// 终端 IP
+                    row.Column(SSFields.UFX_CLIENT_MAC, T2PackerFieldType.STRING, () => packer.AddValue(request.ClientMAC));// 终端 MAC
+                    row.WriteValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
@@ -115,6 +98,28 @@
         }
 
         /// <summary>
+        /// One request row for function 362241. Column declares a field at once and holds its value
+        /// back; WriteValues then adds the values in the order in which the columns were declared.
+        /// </summary>
+        private sealed class RefApplyRow
+        {
+            private readonly List<Action> values = new List<Action>();
+
+            public Action<string, T2PackerFieldType> Declare { get; set; }
+
+            public void Column(string name, T2PackerFieldType type, Action addValue)
+            {
+                Declare(name, type);
+                values.Add(addValue);
+            }
+
+            public void WriteValues()
+            {
+                values.ForEach(addValue => addValue());
+            }
+        }
+
+        /// <summary>
         /// Uses the same function number as RefApplySloAsync but a shorter field list that ends
         /// with the cash-system contract id. It reads back only the contract id and sends no
         /// entrust notification.
@@ -127,33 +132,22 @@
                 FunctionNo = 362241,
                 PackerHandler = packer =>
                 {
-                    // Twelve columns, matched by position to the twelve AddValue calls below; the
-                    // cash contract id comes last in both lists.
-                    packer.AddField(SSFields.UFX_OP_ENTRUST_WAY, T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField(SSFields.UFX_OP_STATION, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_BRANCH_NO, T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField(SSFields.UFX_CLIENT_ID, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_FUND_ACCOUNT, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_PASSWORD, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_USER_TOKEN, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_CLIENT_GUID, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_CLIENT_INFO, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_CLIENT_IP, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_CLIENT_MAC, T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField(SSFields.UFX_CASH_COMPACT_ID, T2PackerFieldType.STRING, 16000000, 4);  // 资金系统合约编号
+                    // Paired as in RefApplySloAsync; the cash contract id is the last column.
+                    var row = new RefApplyRow { Declare = (name, type) => packer.AddField(name, type, 16000000, 4) };
+                    row.Column(SSFields.UFX_OP_ENTRUST_WAY, T2PackerFieldType.CHAR, () => packer.AddValue(request.OpEntrustWay));  // 委托方式（投资端点传入）
+                    row.Column(SSFields.UFX_OP_STATION, T2PackerFieldType.STRING, () => packer.AddValue(request.OpStation)); // 操作站点（投资端点传入）
+                    row.Column(SSFields.UFX_BRANCH_NO, T2PackerFieldType.INT, () => packer.AddValue(request.BranchNo));// 营业部代码
+                    row.Column(SSFields.UFX_CLIENT_ID, T2PackerFieldType.STRING, () => packer.AddValue(request.ClientId));// 客户代码
+                    row.Column(SSFields.UFX_FUND_ACCOUNT, T2PackerFieldType.STRING, () => packer.AddValue(request.FundAccount));// 资金账号
+                    row.Column(SSFields.UFX_PASSWORD, T2PackerFieldType.STRING, () => packer.AddValue(request.Password)); // 密码
+                    row.Column(SSFields.UFX_USER_TOKEN, T2PackerFieldType.STRING, () => packer.AddValue(request.UserToken)); // 用户令牌
+                    row.Column(SSFields.UFX_CLIENT_GUID, T2PackerFieldType.STRING, () => packer.AddValue(request.ClientGuid));// 终端编号： 主板驱动生成的唯一 ID，机构端（公链）可以为空
+                    row.Column(SSFields.UFX_CLIENT_INFO, T2PackerFieldType.STRING, () => packer.AddValue(request.ClientInfo));//备注： 机构端（公链）可以为空
+                    row.Column(SSFields.UFX_CLIENT_IP, T2PackerFieldType.STRING, () => packer.AddValue(request.ClientIP));// 终端 IP
+                    row.Column(SSFields.UFX_CLIENT_MAC, T2PackerFieldType.STRING, () => packer.AddValue(request.ClientMAC));// 终端 MAC
+                    row.Column(SSFields.UFX_CASH_COMPACT_ID, T2PackerFieldType.STRING, () => packer.AddValue(request.CashcompactId));// 资金系统合约编号
 
-                    packer.AddValue(request.OpEntrustWay);  // 委托方式（投资端点传入）
-                    packer.AddValue(request.OpStation); // 操作站点（投资端点传入）
-                    packer.AddValue(request.BranchNo);// 营业部代码
-                    packer.AddValue(request.ClientId);// 客户代码
-                    packer.AddValue(request.FundAccount);// 资金账号
-                    packer.AddValue(request.Password); // 密码
-                    packer.AddValue(request.UserToken); // 用户令牌
-                    packer.AddValue(request.ClientGuid);// 终端编号： 主板驱动生成的唯一 ID，机构端（公链）可以为空
-                    packer.AddValue(request.ClientInfo);//备注： 机构端（公链）可以为空
-                    packer.AddValue(request.ClientIP);// 终端 IP
-                    packer.AddValue(request.ClientMAC);// 终端 MAC
-                    packer.AddValue(request.CashcompactId);// 资金系统合约编号
+                    row.WriteValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
